The wrappers for the RunServer and RunClient enumerators can only be built around a native object that already exists, so managed code cannot make an enumerator of its own and drive or replace one directly. I want to be able to create either one from managed code with a chosen starting state, with the native constructor run on it. This has to work even if nothing has touched InnerDiscover beforehand. Wrapping an existing native pointer must behave as it does now; a plain int argument should now mean the state, not an address.

Today each enumerator wrapper has one way in at the places I am looking at: a constructor that takes a `nint pointer` and hands it to the base. That suits an object the native side has already produced, but it allocates nothing and runs no native constructor. Managed code that wants a fresh enumerator, for instance to start it in a particular state, has no direct way to get one from `_RunServer_d__8` or `_RunClient_d__11`.

The second obstacle is in the static constructors. Both call `IL2CPP.GetIl2CppNestedType` with `Il2CppClassPointerStore<InnerDiscover>.NativeClassPtr`, and the comment above each says the outer class must be set up first. Nothing in those lines makes that happen. While an enumerator comes from an InnerDiscover instance the order is probably right by itself, because the outer type has already been used. Once somebody can write `new InnerDiscover._RunServer_d__8(0)` as the very first thing they do, the order stops being a given and becomes something the wrapper has to guarantee.

So I add a constructor taking an `int state` to each wrapper. It allocates with `il2cpp_object_new`, chains to the pointer constructor, and then invokes the native constructor through `Invoke`. The native parameter is a value type, so the argument slot has to hold the address of the int rather than the int itself; `(nint)(&state)` does that, and the parameter lives on the stack for the whole call, so no pinning is needed. The handle is `NativeMethodInfoPtr__ctor_Public_Void_Int32_0`, whose name matches a single int parameter. It is probably filled along with the other handles in the same static constructor, which I still have to check.

An alternative is to allocate the object and then write `__1__state` through its property. That would skip the native constructor, and anything else it does would be silently lost. Another is a factory method on InnerDiscover that also fills in the owner. I prefer the constructor because it mirrors the native signature exactly and leaves the owner to the caller, who can set `__4__this`. The comment on each constructor says the owner starts out null, since that is the easiest thing to forget before calling `MoveNext`.

For the ordering, I call `RuntimeHelpers.RunClassConstructor` on `InnerDiscover` at the top of both static constructors. It does nothing if the outer static constructor has already finished, so the usual path keeps its result. It may be that the pointer store triggers the same initialisation on its own; that needs checking in the interop library, but stating the requirement here costs almost nothing and turns the old comment into something the code enforces.

Overload resolution deserves care. Take `new InnerDiscover._RunServer_d__8(0)`. Under the present lines the literal converts implicitly to `nint`, so the wrapper is asked to wrap address zero, which the base probably rejects. With the new constructor the exact `int` match wins, and the result is a newly allocated native enumerator whose native constructor receives 0. An argument typed `nint`, say 0x1000, still selects the pointer constructor and wraps that address. The chained `this(...)` call receives a native pointer from `il2cpp_object_new`, so it goes to the pointer overload and cannot recurse into itself.

The state value is passed on unchecked. For `new InnerDiscover._RunClient_d__11(-1)` the native constructor receives -1, and what that means is decided on the native side; I see no reason for the wrapper to reject values the native type accepts. If the native constructor throws, the call goes through the same `Invoke` helper as every other native call here, so the failure should surface in the same way.

A test needs a running native runtime. It should create each wrapper with 0 and with another value, read `__1__state` back, and confirm that `__4__this` is null until assigned. One case should create an enumerator before anything else has touched InnerDiscover, since that is the ordering the static constructors now guarantee. Another should build a second wrapper from an existing `nint` pointer and check that it reads the same state, so the pointer overload stays pinned down.

@@ -265,7 +265,10 @@
 			static _RunServer_d__8()
 			{
 				// The nested class is found inside the outer class, so InnerDiscover's class
-				// pointer must already be in the store when this runs.
+				// pointer must already be in the store. An enumerator can be created before
+				// anything else touches InnerDiscover, so its static setup is forced here; this
+				// does nothing if it has already run.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InnerDiscover).TypeHandle);
 				Il2CppClassPointerStore<InnerDiscover._RunServer_d__8>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InnerDiscover>.NativeClassPtr, "<RunServer>d__8");
 				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InnerDiscover._RunServer_d__8>.NativeClassPtr);
 				nint classPtr = Il2CppClassPointerStore<InnerDiscover._RunServer_d__8>.NativeClassPtr;
@@ -286,6 +289,20 @@
 			}
 
 			/// <summary>
+			/// Allocates a new native enumerator and runs its native constructor with the given
+			/// state. The native constructor takes nothing but the state, so __4__this is null
+			/// until the caller sets it, which should happen before MoveNext is called.
+			/// </summary>
+			public _RunServer_d__8(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InnerDiscover._RunServer_d__8>.NativeClassPtr))
+			{
+				nint* args = stackalloc nint[1];
+				// Value-type arguments are passed by address, so the slot points at the parameter
+				// instead of holding its value.
+				args[0] = (nint)(&state);
+				Invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, (void**)args);
+			}
+
+			/// <summary>
 			/// The native object's state value; MoveNext advances it on the native side, so writing
 			/// it by hand changes where the next call resumes.
 			/// </summary>
@@ -373,7 +390,8 @@
 			static _RunClient_d__11()
 			{
 				// As with the RunServer wrapper, this lookup reads the outer class pointer, so
-				// InnerDiscover's static setup has to run first.
+				// InnerDiscover's static setup is made to run first.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InnerDiscover).TypeHandle);
 				Il2CppClassPointerStore<InnerDiscover._RunClient_d__11>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InnerDiscover>.NativeClassPtr, "<RunClient>d__11");
 				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InnerDiscover._RunClient_d__11>.NativeClassPtr);
 				nint classPtr = Il2CppClassPointerStore<InnerDiscover._RunClient_d__11>.NativeClassPtr;
@@ -392,6 +410,18 @@
 			{
 			}
 
+			/// <summary>
+			/// Allocates a new native enumerator with the given state, in the same way as the
+			/// RunServer wrapper. __4__this is null until the caller sets it.
+			/// </summary>
+			public _RunClient_d__11(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InnerDiscover._RunClient_d__11>.NativeClassPtr))
+			{
+				nint* args = stackalloc nint[1];
+				// The slot holds the address of the state, not the state itself.
+				args[0] = (nint)(&state);
+				Invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, (void**)args);
+			}
+
 			public int __1__state
 			{
 				get { return *(int*)FieldAddress(this, NativeFieldInfoPtr___1__state); }
